A section navigation requested too early is lost without a trace. The only gate on navigation is a static field that the Loaded handler sets. So a request made right after a window is constructed, before it has been shown, is dropped. The same static field is shared by every window, so one window's load state also decides whether another window may navigate.

Each window should remember a request it cannot carry out yet, with the latest request winning. It should carry the request out once it has loaded and its host holds the RootPage. Closing the window should drop any request still waiting.

Today `NavigateToSection` checks only whether the static `inst` is non-null. If so, it activates the window and calls `RootPage.Navigate(type)`. If not, it does nothing at all. The only place `inst` gets a value is `MainWindow_Loaded`, which stores the sender there. Navigation is therefore tied to "some window has raised Loaded", and everything before that point is silently thrown away.

That matters for how the app drives this class. App creates a new `MainWindow` and calls `NavigateToSection(typeof(RootPage))` on it immediately afterwards. A freshly constructed window has not raised Loaded yet, because Loaded only comes once it is shown. With no earlier window, `inst` is null and the call vanishes. With an earlier window, `inst` holds that other window, so the gate passes and `Activate` runs on a window that is probably not shown yet. Either way the outcome depends on the wrong window's state.

Readiness also has a second half that the current gate ignores. `RootPage.Navigate` is static, but it probably needs the RootPage instance inside the XAML host to exist. `WindowsXamlHost_ChildChanged` is where the window learns that the host's child has become a RootPage, and it already wires the message callbacks at that point. Navigation should wait for both conditions: this window has loaded, and its host holds a RootPage. The two events can arrive in either order.

I'll replace the static `inst` with per-instance state. An `isLoaded` flag is set in `MainWindow_Loaded`. An `isRootPageReady` flag is set to true when the host child is a RootPage and back to false when the child changes to anything else. A nullable `Type` field, `pendingSection`, holds a request that could not run yet. `inst` is private and only read as a null gate, so removing it affects no other code. The per-window behaviour is exactly what the task asks for.

`NavigateToSection` keeps its signature and its immediate path. When both flags are true it clears any pending request, activates and navigates, just as it does today once the gate passes. Otherwise it stores the type. A second early call overwrites the first, so the latest request wins; navigating to an outdated section afterwards would only be confusing. A small private helper replays the stored request. It does nothing unless a request is waiting, both flags are true and `isOpen` is still set. It clears the field before activating and navigating, so a request never runs twice. The Loaded handler and the RootPage branch of ChildChanged both call this helper, which covers either arrival order.

I thought about keeping the static field and doing the replay from App instead. That would push the timing knowledge onto every caller and leave the cross-window sharing in place. I also thought about using `IsLoaded` on the window directly. That still says nothing about the host's child, and the explicit flag reads more plainly next to the RootPage one. Queuing every request was another option, but navigating through a chain of sections nobody looks at has no value, so one slot is enough.

Closing needs one addition. `MainWindow_Closing` already sets `isOpen = false` before writing "END" and closing the pipe. It should also set `pendingSection` to null, so a request that never became runnable does not fire later. The helper's `isOpen` check guards the same case from the other side, for instance if the host's child changed during teardown. The "END" write, the pipe close and the minimized-window exit stay exactly as they are.

Take two examples. Example one is App's sequence: construct, then `NavigateToSection(typeof(RootPage))`, with no window loaded before. Today `inst` is null, so nothing happens and no navigation ever takes place. Under the new code, `isLoaded` is false, so `pendingSection` becomes `typeof(RootPage)`. Suppose the host child is already a RootPage when the window is shown. Loaded then sets `isLoaded`, the helper sees both flags true, clears the field, activates and navigates once. Example two is a call made after the window has loaded and the host holds a RootPage. It activates and navigates immediately, the same as today.

Other edge cases follow from the same flags. If ChildChanged reports a non-RootPage child, `isRootPageReady` drops to false, and new requests wait until a RootPage comes back. If a request is made after closing, the flags are probably still true from before, so it takes the immediate path exactly as it does today. I am not changing that, because the task is about early requests, not late ones. The message callbacks, `SendMessage`, `SendRebootMessage` and the "REBOOT: " prefix are untouched.

The header comment currently says navigation works only after Loaded has stored the window in the static `inst`. That becomes false, so I'll rewrite it to describe the deferred behaviour and mention that closing drops a waiting request. The summary on the ChildChanged handler will also mention that a waiting navigation runs there. The static field's own doc comment goes away along with the field.

A test should pin down five things. A call before Loaded navigates exactly once after Loaded, provided the host holds a RootPage. Loaded followed by ChildChanged behaves the same as the reverse order. Two early calls navigate only to the second type. A request pending at Closing is never carried out. One window loading no longer lets a different, unloaded window navigate. A final check should confirm that a call after readiness still navigates synchronously.

@@ -1,9 +1,10 @@
 /*
  * Hosts the UWP RootPage in a WPF window and forwards messages from it to the ServerPipe returned
  * by MainPipe.GetInstance(). Once the XAML host's child becomes a RootPage, plain messages are
- * written to the pipe unchanged and reboot messages get a "REBOOT: " prefix. Navigation works only
- * after Loaded has stored the window in the static inst. Closing sends "END", closes the pipe and,
- * if the window is minimized, exits the process.
+ * written to the pipe unchanged and reboot messages get a "REBOOT: " prefix. A navigation request is
+ * carried out at once when this window has loaded and its host holds a RootPage; one made earlier is
+ * kept (the latest request wins) and carried out as soon as both hold. Closing drops a kept request,
+ * sends "END", closes the pipe and, if the window is minimized, exits the process.
  */
 using System;
 using System.Windows;
@@ -22,20 +23,50 @@
         #region Fields
 
         /// <summary>
-        /// Static, so it is shared by every MainWindow; it is only checked for null to gate
-        /// navigation.
+        /// Set once Loaded has fired for this window; navigation waits for it.
         /// </summary>
-        static Window inst;
+        private bool isLoaded;
+
+        /// <summary>
+        /// True while the XAML host's child is a RootPage; navigation waits for it.
+        /// </summary>
+        private bool isRootPageReady;
+
+        /// <summary>
+        /// Section asked for before this window could navigate; null when nothing is waiting.
+        /// </summary>
+        private Type pendingSection;
         private ServerPipe mainPipe = MainPipe.GetInstance();
         private bool isOpen = true;
 
         public void NavigateToSection(Type type)
         {
-            if (inst != null)
+            if (CanNavigate)
             {
+                pendingSection = null;
                 Activate();
                 RootPage.Navigate(type);
             }
+            else
+            {
+                // Kept until Loaded and the RootPage child are both in place; a later call replaces it.
+                pendingSection = type;
+            }
+        }
+
+        private bool CanNavigate => isLoaded && isRootPageReady;
+
+        private void NavigateToPendingSection()
+        {
+            if (pendingSection == null || !CanNavigate || !isOpen)
+            {
+                return;
+            }
+
+            Type type = pendingSection;
+            pendingSection = null;
+            Activate();
+            RootPage.Navigate(type);
         }
 
         #endregion
@@ -49,6 +80,8 @@
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             isOpen = false;
+            // A request that never became runnable must not fire while the window goes away.
+            pendingSection = null;
             // Written before Close so the message goes out while the pipe is still open.
             MainPipe.GetInstance().WriteString("END");
             MainPipe.GetInstance().Close();
@@ -65,7 +98,8 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            inst = (Window)sender;
+            isLoaded = true;
+            NavigateToPendingSection();
         }
         
         private void MainWindow_Activated(object sender, EventArgs e)
@@ -78,7 +112,7 @@
 
         /// <summary>
         /// The host has created RootPage: from now on the messages its view models send through
-        /// RootPage go out on the pipe.
+        /// RootPage go out on the pipe, and a navigation request that was waiting for it runs.
         /// </summary>
         private void WindowsXamlHost_ChildChanged(object sender, EventArgs e)
         {
@@ -86,6 +120,12 @@
             {
                 RootPage.SetDefaultSndMessageCallback(SendMessage);
                 RootPage.SetRebootBackendSndMessageCallback(SendRebootMessage);
+                isRootPageReady = true;
+                NavigateToPendingSection();
+            }
+            else
+            {
+                isRootPageReady = false;
             }
         }
 
